The page list endpoints in the CMS always drop pages with no Title, so an editor cannot see or find such pages in the admin lists, and the top list reports a Count that can be larger than what it returns. Callers should be able to ask for untitled pages too, while the default stays as today.

Both list actions filter their results after fetching them. Query runs `_pageService.Search(query)` and then keeps only pages where `Title != null`, while Count still comes from `query.Paging.TotalCount`. Top builds `query` either from a parent's `Children` or from the sorted top pages of type `tip`, then keeps only titled pages, and reports `query.Count` from before that filter. An untitled page therefore never reaches the admin UI through these endpoints. It still exists and still takes part in ordering, but an editor has no way to list it, and can open it only by ID through GetForEdit. The comments on both actions already call out the gap between Items and Count that this causes.

I want an opt-in switch instead of removing the filter. Today's clients probably rely on titled-only results, since the list models presumably display the title. I considered adding a flag to `PageQueryInput`, but that type is mapped onto `PageQuery` by AutoMapper and used elsewhere. A separate simple action parameter, `includeUntitled`, is smaller and binds from the query string the same way for both actions. It defaults to false, so existing URLs give exactly what they give now.

When the flag is set, the filtered sequence is just the unfiltered one. In Top that means `newQuery` is `query` itself, typed as `IEnumerable<Page>` so both branches of the conditional agree, and Count then equals the number of Items. In Query, Count still comes from paging, so with the flag set it matches the search as performed. The two comments about Count need rewording so they stay true in both modes.

For example, take Top with tip 1 and three matching pages, one of them with a null Title. Today it returns two Items with Count 3. With `includeUntitled=true` it returns three Items with Count 3, and without the flag the result is unchanged. A test should cover both settings for Top, checking Items and Count. It should also check that Query without the flag still leaves out untitled pages.

@@ -27,15 +27,17 @@
 
         [HttpGet]
         [Compress]
-        public PageResult<PageListModel> Query([FromUri]PageQueryInput input)
+        public PageResult<PageListModel> Query([FromUri]PageQueryInput input, bool includeUntitled = false)
         {
             var query = Mapper.Map<PageQueryInput, PageQuery>(input, PageQuery.Default) ?? PageQuery.Default;
 
             var pages = _pageService.Search(query);
 
-            // Pages with no Title are dropped after the search, while Count still comes from the
-            // query's paging.
-            IEnumerable<Page> newpages = pages.ToList().Where(x => x.Title != null);
+            // Unless includeUntitled is set, pages with no Title are dropped after the search,
+            // while Count still comes from the query's paging.
+            IEnumerable<Page> newpages = includeUntitled
+                ? pages.ToList()
+                : pages.ToList().Where(x => x.Title != null);
 
             var result = Mapper.Map<IList<Page>, IList<PageListModel>>(newpages.ToList());
 
@@ -44,7 +46,7 @@
 
         [HttpGet]
         [Compress]
-        public PageResult<PageListModel> Top(int tip, Guid? parentID = null)
+        public PageResult<PageListModel> Top(int tip, Guid? parentID = null, bool includeUntitled = false)
         {
             System.Collections.Generic.IList<Page> query;
 
@@ -60,12 +62,14 @@
                
             }
 
-            var newQuery = query.ToList().Where(x=>x.Title != null);
+            IEnumerable<Page> newQuery = includeUntitled
+                ? query
+                : query.ToList().Where(x=>x.Title != null);
 
             var model = Mapper.Map<IList<Page>, IList<PageListModel>>(newQuery.ToList());
 
             // Count is taken before untitled pages are dropped, so it can exceed the number of
-            // Items.
+            // Items unless includeUntitled is set.
             return new PageResult<PageListModel> { Items = model, Count = query.Count };
         }
 
